The tests for entered dates pack many inputs into a single test, so the first input that fails hides the result of all the others, and the report does not say which form of input broke. Every entered date, month, year or period should pass or fail on its own, with all present checks kept. Inputs at the edges are missing too: the last day and last month of a year, 29 February in and outside a leap year, and a period of whole years. Nor does anything follow entered text through to the query range.

EnteredDatesBecomeRangesWithExclusiveEnd is one fact with seven assertions in a row, each for a different form of input: a full date, a day and month, a month name, a month with a year, a bare year, a period and a negative day count. ImpossibleDatesAndReversedPeriodsAreNoDates does the same with five rejected inputs. Assert.Equal and Assert.Null throw when they do not hold, so the first failing line ends the test and nothing below it runs.

That matters because the forms are probably handled by different branches of ParseDateFromString. Suppose "18.12" starts to return a wrong year. Today the fact stops at its second assertion, and I learn nothing about "Dezember", "2.2026", "2024", "1.12.2026 - 2027" or "-7". With one case per input, "18.12" fails alone and the others still report, which tells me at once whether one form or the whole parser is broken.

xunit already has what I need in theories, so I turn the groups into parameterised tests and add no dependency. The alternative is one fact per input, but for the fixed dates that repeats the same assertion under many names. Collecting failures in a loop inside the fact is also possible, yet it would rebuild by hand what the runner does for free, and the report would still show a single test.

The inputs that carry their own year go into a data member, because DateTime values cannot be attribute arguments. I pass the start and the end as two separate DateTime arguments and build the nullable tuple inside the test with Range. Passing the tuple itself would look shorter, but xunit generally lists theory rows one by one only when it can serialise their arguments, and a Tuple of nullable dates probably falls outside that. Plain dates and strings keep each row separate.

Inputs that lean on the clock must not go into that data member. Theory data can be read during discovery, apart from the moment the test runs, so an expected year computed there could be stale around New Year. For the month names I therefore pass only the name and the month number, and the expected range is built in the test body from the year field. "18.12" and "-7" stay as facts, each on its own, with their explanatory comments and expectations as they are.

For month names the expected end is the first of the month plus one month. For "Dezember" with month 12 that gives 1 January of year + 1, exactly what the present assertion spells out, so the check is no weaker. "Januar" and "Februar" join it: the first sits at the other end of the year, and the second is the month whose length varies, so an end computed from a fixed number of days would show up there.

The present full date, "18.12.2026", has an end that only moves the day, from 18 to 19 December. "31.12.2026" has to end on 1 January 2027, so day, month and year all roll over. "12.2026" does the same for the month form, where the present "2.2026" merely steps from February to March. Both expectations follow from the rule the fact already states in its name, that the end is exclusive, so I am not inventing new behaviour.

February needs a pair of inputs. "29.02.2024" is a real day and should give 29 February to 1 March 2024, while "29.02.2026" does not exist and should give null. At present only "30.02.2026" is checked, which is wrong in every year, so a parser that accepted 29 February regardless of the year would pass. The two together pin the leap year rule from both sides.

The only accepted period today is "1.12.2026 - 2027", which mixes a day with a year. "2026 - 2027" adds the plain case, running from 1 January 2026 to 1 January 2028. It also stands as the accepted counterpart of the rejected "2027 - 2026": the same two parts in the other order. Without it, a parser that refused every pair of bare years would still satisfy the rejection check.

The query checks next to the change start from pairs written out by hand, for example an end of 1 January 2027 that becomes "[* TO 20261231]". The parser and the conversion are thus tested against the same convention, but only separately. If one side moved to an inclusive end and its own expectations moved with it, the chain from text to query would be off by a day with nothing to notice. I add a theory that parses the text and hands the result straight to GetFromUntilIsoDateStrings and GetDateRangeForQuery.

For that theory, "2.2026" parses to 1 February until 1 March 2026 and should read "[20260201 TO 20260228]". "2024" should read "[20240101 TO 20241231]", and "1.12.2026 - 2027" should read "[20261201 TO 20271231]". I keep to inputs that span more than one day, because whether a single day is written as a range with equal ends is something I still have to check before fixing it in a test.

EnteredDatesBecomeRangesWithExclusiveEnd and ImpossibleDatesAndReversedPeriodsAreNoDates keep their names, though each now reports once per input, and the day-and-month, month name and negative count checks appear under new names of their own. Anything that selects tests by name would need to know that, which I think is unlikely to matter. The opening comment gets a sentence on the separate cases and says that pairs may also come from a parsed input. What has to hold afterwards is simple: all twelve present expectations survive, and each input can fail without silencing another.

@@ -3,9 +3,10 @@
  * Dispose, because month names and date input are read in the current culture. ParseDateFromString
  * turns full dates, day and month, month names, month and year, bare years, periods, and negative
  * day counts into from/until pairs whose until is the day after the last included day. Impossible
- * dates, reversed periods and unknown words give null. Further tests convert such pairs into query
- * range strings and take week, month and year starts, where the first day of the week depends on
- * the culture.
+ * dates, reversed periods and unknown words give null. Every input is a case of its own, so one
+ * failure does not hide the others. Further tests convert such pairs, written out or parsed from
+ * an input, into query range strings and take week, month and year starts, where the first day of
+ * the week depends on the culture.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,24 @@
         /// </summary>
         readonly int year = DateTime.Today.Year;
 
+        /// <summary>
+        /// Inputs that do not depend on today, each with its first day and the day after its last.
+        /// The two dates are separate arguments, so that xunit can list every input as a case.
+        /// </summary>
+        public static TheoryData<string, DateTime, DateTime> DatedInputs => new TheoryData<string, DateTime, DateTime>
+        {
+            { "18.12.2026", new DateTime(2026, 12, 18), new DateTime(2026, 12, 19) },
+            { "31.12.2026", new DateTime(2026, 12, 31), new DateTime(2027, 1, 1) },
+            { "29.02.2024", new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) },
+            { "2.2026", new DateTime(2026, 2, 1), new DateTime(2026, 3, 1) },
+            { "12.2026", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1) },
+            { "2024", new DateTime(2024, 1, 1), new DateTime(2025, 1, 1) },
+            // A period runs from the start of its first part to the end of its second. Here
+            // 1.12.2026 starts it, and 2027 as a whole year ends it at 1.1.2028.
+            { "1.12.2026 - 2027", new DateTime(2026, 12, 1), new DateTime(2028, 1, 1) },
+            { "2026 - 2027", new DateTime(2026, 1, 1), new DateTime(2028, 1, 1) }
+        };
+
         public DateTimeHelperTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -41,38 +60,55 @@
         /// </summary>
         static Tuple<DateTime?, DateTime?> Range(DateTime from, DateTime until) => new Tuple<DateTime?, DateTime?>(from, until);
 
+        [Theory]
+        [MemberData(nameof(DatedInputs))]
+        public void EnteredDatesBecomeRangesWithExclusiveEnd(string entered, DateTime from, DateTime until)
+        {
+            Assert.Equal(Range(from, until), DateTimeHelper.ParseDateFromString(entered));
+        }
+
         [Fact]
-        public void EnteredDatesBecomeRangesWithExclusiveEnd()
+        public void DayAndMonthFallInTheCurrentYear()
         {
-            Assert.Equal(Range(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19)), DateTimeHelper.ParseDateFromString("18.12.2026"));
             // Without a year the current year is used: 18.12 covers one day, ending at 19
             // December.
             Assert.Equal(Range(new DateTime(year, 12, 18), new DateTime(year, 12, 19)), DateTimeHelper.ParseDateFromString("18.12"));
-            // A month name covers the whole month, so the end falls on 1 January of the following
-            // year, hence year + 1.
-            Assert.Equal(Range(new DateTime(year, 12, 1), new DateTime(year + 1, 1, 1)), DateTimeHelper.ParseDateFromString("Dezember"));
-            Assert.Equal(Range(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)), DateTimeHelper.ParseDateFromString("2.2026"));
-            Assert.Equal(Range(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1)), DateTimeHelper.ParseDateFromString("2024"));
-            // A period runs from the start of its first part to the end of its second. Here
-            // 1.12.2026 starts it, and 2027 as a whole year ends it at 1.1.2028.
-            Assert.Equal(Range(new DateTime(2026, 12, 1), new DateTime(2028, 1, 1)), DateTimeHelper.ParseDateFromString("1.12.2026 - 2027"));
+        }
+
+        [Theory]
+        [InlineData("Januar", 1)]
+        [InlineData("Februar", 2)]
+        [InlineData("Dezember", 12)]
+        public void MonthNamesCoverTheWholeMonthOfTheCurrentYear(string name, int month)
+        {
+            var firstDay = new DateTime(year, month, 1);
+
+            // For December the end falls on 1 January of the following year.
+            Assert.Equal(Range(firstDay, firstDay.AddMonths(1)), DateTimeHelper.ParseDateFromString(name));
+        }
+
+        [Fact]
+        public void NegativeDayCountsReachBackFromToday()
+        {
             // "-7" counts back seven days from today and ends at tomorrow's midnight, so today is
             // included.
             Assert.Equal(Range(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1)), DateTimeHelper.ParseDateFromString("-7"));
         }
 
-        [Fact]
-        public void ImpossibleDatesAndReversedPeriodsAreNoDates()
+        [Theory]
+        // 30 February, 29 February outside a leap year and 31 April do not exist, so no range is
+        // returned rather than a shifted date.
+        [InlineData("30.02.2026")]
+        [InlineData("29.02.2026")]
+        [InlineData("31.4")]
+        // The period's end lies before its start; month 13 and an unknown word are also
+        // rejected.
+        [InlineData("2027 - 2026")]
+        [InlineData("13.2026")]
+        [InlineData("tomorrow")]
+        public void ImpossibleDatesAndReversedPeriodsAreNoDates(string entered)
         {
-            // 30 February and 31 April do not exist, so no range is returned rather than a shifted
-            // date.
-            Assert.Null(DateTimeHelper.ParseDateFromString("30.02.2026"));
-            Assert.Null(DateTimeHelper.ParseDateFromString("31.4"));
-            // The period's end lies before its start; month 13 and an unknown word are also
-            // rejected.
-            Assert.Null(DateTimeHelper.ParseDateFromString("2027 - 2026"));
-            Assert.Null(DateTimeHelper.ParseDateFromString("13.2026"));
-            Assert.Null(DateTimeHelper.ParseDateFromString("tomorrow"));
+            Assert.Null(DateTimeHelper.ParseDateFromString(entered));
         }
 
         [Fact]
@@ -93,6 +129,18 @@
             Assert.Equal(string.Empty, DateTimeHelper.GetDateRangeForQuery(null));
         }
 
+        [Theory]
+        [InlineData("2.2026", "[20260201 TO 20260228]")]
+        [InlineData("2024", "[20240101 TO 20241231]")]
+        [InlineData("1.12.2026 - 2027", "[20261201 TO 20271231]")]
+        public void EnteredPeriodsAreQueriedUpToTheirLastDay(string entered, string expected)
+        {
+            var range = DateTimeHelper.ParseDateFromString(entered);
+
+            // The parser's exclusive end has to be the one the query conversion expects.
+            Assert.Equal(expected, DateTimeHelper.GetDateRangeForQuery(DateTimeHelper.GetFromUntilIsoDateStrings(null, range)));
+        }
+
         [Fact]
         public void WeeksStartOnTheCulturesFirstDay()
         {
